When the connection to the master server fails once, the join window is stuck on its error text. Closing and reopening it requests the list again but still shows the error, so the player has to quit the game. The list also stays blank without explanation while a reply is pending, when there are no games of the chosen kind, and when every such game is full.

Let the player try again from the error screen, with its advice saying so. Make each opening start fresh, with no old error or selection. Have an empty list say why it is empty.

The failure handler logs the error and sets connected to false, and the comment beside it admits that nothing sets it back. From then on the window shows only the error text and Go Back. Open does clear and re-request the host list, so the game really does ask the master server again, but the answer has no way onto the screen. A dropped connection of a few seconds therefore costs the player the join window until the game restarts, and the error text even advises quitting.

The second weakness is silence. Full games are skipped by the connectedPlayers < playerLimit test at the top of the loop, and the header says games whose password setting does not match the mode are hidden too. If that leaves nothing, the scroll area is simply blank. A player cannot tell a slow reply from an empty server or from a set of full games, and those three call for different reactions.

Both problems come from the window not tracking where its own request stands. It has one flag for failure and none for "asked, waiting" or "answered". So I treat a request as a single step with a known starting state: not failed, not answered, asked at a certain time. Opening, refreshing and retrying all go through that step, which I put in RequestGameList.

The smallest fix would be to set connected back to true in Open and stop there. That cures the reopening case but leaves the error screen a dead end, and the player has to guess that Go Back followed by reopening is the remedy. A button beside Go Back is the obvious place for another attempt, and the last sentence of the error text has to change with it, since telling people to quit the game is no longer right.

Order matters inside RequestGameList. I reset the flags before calling ClearHostList and RequestHostList, not after. Unity probably delivers a failure in a later frame, but if it ever arrived during the request itself, resetting afterwards would wipe it out and the window would claim to be looking for games when it had already failed. Resetting first is right in either case.

To know that an answer has come I use OnMasterServerEvent, which Unity sends to scripts for several kinds of event, host registration among them. Only HostListReceived concerns this window, so the handler ignores everything else. A received list also sets connected to true, because it shows the server can be reached. If a list arrives while the error text is up, the window moves on to showing it.

I do not want to rely on that event alone. Whether it fires when the server knows no games at all for this game type is something I would still have to check against the engine version in use. If it does not, a window that waits only for the event would say it is looking forever. So there is a ten second limit, after which the text becomes a neutral suggestion to refresh. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

The explanation itself comes from EmptyListMessage, which goes through the same polled array the rows are drawn from. It skips hosts of the other kind, returns null as soon as it meets one with a free place, and otherwise counts the full ones. Returning null means there is at least one row to draw, so the label never appears above a usable list. I could count inside the drawing loop instead, but that would tangle the wording with layout code, and a second pass over a short list costs very little.

Take the failure case first. The server cannot be reached, connected becomes false, the player goes back and later the menu calls Open(false). Under the present lines the list is requested, connected is still false, and the error text appears again whatever the server replies. Under the new lines connected is true before the request leaves, the window shows "Looking for open games...", and rows appear once hosts are polled. If the server is still unreachable, the failure handler brings the error back, now with a Try Again button.

Now take an open-mode list with two hosts: one without a password at 8 of 8 players, and one with a password at 2 of 4. Today the first fails the test because 8 is not less than 8, the second belongs to the other mode, and the player sees nothing. With the new lines the second is skipped, the first counts as full, and the label says that the only open game on the list is full. Give the first host 7 of 8 players and the method returns null, leaving just its row.

The waiting limit has an exact edge. With a request made at 42.0 seconds and no answer, at 45.0 the difference is 3 and the text says it is looking. At 52.0 the difference is 10, which is not less than 10, so the text says no games have turned up yet. If a list with no open game arrives at 47.0, the window says at once that there are no open games to join, without waiting for the limit.

Unity's layout pass is worth a thought, since the number of controls must agree between the layout event and the ones that follow it. Whether the label is drawn depends only on the polled array and the chosen mode, the same sources that decide the rows, so it adds no new way for the passes to disagree. The clock changes only which sentence is shown. Try Again changes connected after the branch has been chosen, so the list view first appears on a later pass.

Refresh already drops the cached name results and the selection, because indexes into the old list no longer mean the same host. Moving that into RequestGameList gives Open and Try Again the same clean start. For Open this means a call made while the window is already up also clears the selection, which seems right because the list it pointed into is emptied at the same moment. Open keeps its signature and still requests before it unboxes the flag, so the menu's Open(false) and Open(true) calls need no change.

A test should pin down the state changes and the wording. After a failure, Open must leave the error behind, and a new failure must bring it back. A registration event must not count as a received list. For the message I would check a free game, one full game, several full games, only games of the other kind, and an empty array before the answer, after the limit and after the answer. Clicking through the window by hand still matters for the label and the two buttons on the error screen.

@@ -2,8 +2,10 @@
  * Lists multiplayer games from the Unity master server and lets the player join one. Open clears
  * and re-requests the host list and picks open or private mode; each OnGUI frame then draws window
  * 7, polling the list, hiding full games and those whose password setting does not match the mode,
- * and passing names through the Lexicon filters loaded in Start. Joining hands the chosen host and
- * password to NetworkController, while Go Back returns focus to window 9.
+ * and passing names through the Lexicon filters loaded in Start. When there is no game to offer the
+ * window says why, and when the master server cannot be reached it lets the player try again.
+ * Joining hands the chosen host and password to NetworkController, while Go Back returns focus to
+ * window 9.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,65 @@
 
 	public void OnFailedToConnectToMasterServer(NetworkConnectionError info) {
 	    Debug.Log("Could not connect to master server: " + info);
-		// Nothing here sets this back to true, so from then on the window shows only the error
-		// text and Go Back.
+		// The window shows only the error text, Try Again and Go Back until the list is requested
+		// again or a list arrives after all.
 		connected = false;
+	}
+
+	// Seconds without an answer before the window suggests a refresh.
+	private float replyWait = 10f;
+	private float requestTime = 0f;
+	private bool listReceived = false;
+
+	// Unity sends every kind of master server event here, host registration included; only an
+	// arriving host list matters to this window.
+	public void OnMasterServerEvent(MasterServerEvent msEvent) {
+		if (msEvent == MasterServerEvent.HostListReceived) {
+			listReceived = true;
+			connected = true;
+		}
+	}
+
+	// Starts over with an empty list. The state is reset before the request goes out, so that a
+	// failure reported by the request is never overwritten.
+	private void RequestGameList () {
+		connected = true;
+		listReceived = false;
+		requestTime = Time.realtimeSinceStartup;
+		// The cached filter results and the selection go too, since indexes into the old list
+		// no longer point at the same host.
+		roleIndexForHost = new Hashtable();
+		filtered = null;
+		selectedGame = -1;
+		MasterServer.ClearHostList();
+		MasterServer.RequestHostList(NetworkController.gameType);
+	}
+
+	// Explains why no game can be offered in the current mode, or returns null if at least one
+	// game has a free place.
+	private string EmptyListMessage (HostData[] hostData) {
+		string kind = privateFlag ? "private" : "open";
+		int fullGames = 0;
+
+		foreach (HostData item in hostData) {
+			if (item.passwordProtected != privateFlag) continue;
+			if (item.connectedPlayers < item.playerLimit) return null;
+			fullGames++;
+		}
+
+		if (fullGames == 1) {
+			return "The only " + kind + " game on the list is full. Click Refresh to see if a place has opened up.";
+		}
+		if (fullGames > 1) {
+			return "All " + fullGames + " " + kind + " games on the list are full. Click Refresh to see if a place has opened up.";
+		}
+		if (listReceived) {
+			return "There are no " + kind + " games to join right now. Click Refresh to look again.";
+		}
+		if (Time.realtimeSinceStartup - requestTime < replyWait) {
+			return "Looking for " + kind + " games...";
+		}
+		return "No games have turned up yet. Click Refresh to ask again.";
 	}
 
 	public void Start () {
@@ -53,8 +111,7 @@
 	}
 
 	public void Open (object thePrivateFlag) {
-		MasterServer.ClearHostList();
-		MasterServer.RequestHostList(NetworkController.gameType);
+		RequestGameList();
 		doGUIStuff = true;
 		// The flag arrives as an object, so anything other than a boxed bool throws here.
 		privateFlag = (bool)thePrivateFlag;
@@ -99,11 +156,15 @@
 			GUILayout.Space(30);
 			
 			if (!connected) {
-				GUILayout.Label ("NETWORK CONNECTION ERROR!\nSorry, but your computer cannot connect to the Master Server to get the list of available games. You may not be connected to the Internet or you may need to open UDP ports 23456 and 50001. Try quitting the game and changing your Internet connection settings.", "small_text");
+				GUILayout.Label ("NETWORK CONNECTION ERROR!\nSorry, but your computer cannot connect to the Master Server to get the list of available games. You may not be connected to the Internet or you may need to open UDP ports 23456 and 50001. Check your Internet connection settings and then click Try Again.", "small_text");
 				
 				GUILayout.Space(20);
 				GUILayout.BeginHorizontal();
 				GUILayout.FlexibleSpace();
+				if (GUILayout.Button ("Try Again", GUILayout.Width(100))) {
+					RequestGameList();
+				}
+				GUILayout.Space(10);
 				if (GUILayout.Button ("Go Back", GUILayout.Width(100))) {
 					doGUIStuff = false;
 					GUI.FocusWindow(9);
@@ -133,6 +194,12 @@
 				
 				if (filtered == null) filtered = new Hashtable();
 				if (filteredPlayers == null) filteredPlayers = new Hashtable();
+				
+				// Takes the place of the rows when the loop below has none to draw.
+				string emptyMssg = EmptyListMessage(hostData);
+				if (emptyMssg != null) {
+					GUILayout.Label (emptyMssg, "small_text");
+				}
 				
 				for (int i = 0; i < hostData.Length; i++) {
 					HostData item = hostData[i];
@@ -241,13 +308,7 @@
 				GUILayout.Space(10);
 				
 				if (GUILayout.Button ("Refresh", GUILayout.Width(80))) {
-					MasterServer.ClearHostList();
-					MasterServer.RequestHostList(NetworkController.gameType);
-					// Refresh drops the cached filter results and the selection, since indexes
-					// into the old list no longer point at the same host.
-					roleIndexForHost = new Hashtable();
-					filtered = null;
-					selectedGame = -1;
+					RequestGameList();
 				} 
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
